Loading and saving an account updating parameter do not treat its fields alike. The default account can reach the editor with the blanks that only pad it to twelve characters, and an account typed after such blanks can be cut off or lost on saving. The column letter is corrected to the Greek capital on loading, but saved exactly as the form model holds it. Both directions should follow the same rules: padding never counts as part of the account, and a recognised column letter is always stored as the Greek capital. The stored layout must stay the same.

The parameter lives in two shapes: a fixed-position string and four form-model fields. onScatter goes from the first to the second, onGather goes back, and the header comment already says the two must change together. For two of the fields they do not really agree. The positions match, but the idea of what counts as a value differs between loading and saving.

The default account is the more harmful case. onGather pads it with blanks to twelve characters, which the layout needs. onScatter then takes the twelve characters from position 6 and puts them into the form model with no step that removes the padding. QuarofenStr.SubStr looks like a plain slice; whether it strips blanks itself still has to be checked, but nothing in onScatter relies on that or says so. With a plain slice, an unset account becomes twelve blanks, not an empty field.

That matters because the editor for this field is also given the number 12, probably as its input limit. A field already holding twelve blanks then has no room left for typing. If the limit is not strict, the result is worse. Suppose DEFAULT holds twelve blanks followed by 2000. onGather takes the first twelve characters, which are all blanks, and the account disappears from the saved string without any sign. With blanks trimmed before the cut, the same input gives 2000 followed by eight blanks, which is what the user means.

So the trimming has to happen on both sides. Doing it only on loading would fix the usual route, but an account pasted with a blank in front would still lose a place out of twelve and sit one position too far to the right. Doing it only on saving would still show padding in the editor. On saving the order matters as well: trim first, cut to twelve second, pad last. Take the stored string made of Π, five blanks, 1000 and eight blanks. Today a plain slice loads 1000 with its eight blanks; afterwards it loads just 1000, and saving it gives the same string again.

The column letter shows the same one-sidedness. onScatter accepts X or P in Latin or Greek and in either case, and rewrites it to the Greek capital that the drop-down uses as its key. onGather does nothing of the kind, so a form model holding a Latin P writes a Latin P, and only the next load repairs it. The drop-down itself offers only the Greek capitals, so this probably needs a value set by some other route, but the rule is cheap to apply in both directions. I move it into one small method that both use, rather than copying the two CharClass tests into onGather, where the copies could drift apart.

An empty column needs some care here. onGather has to keep writing one blank for it, and I do not want to depend on how CharClass answers for an empty string. I therefore pad the column to one character before the letter is checked. CharClass then gets a blank, which is in neither set, and the blank is written as before. A letter outside both sets also passes through untouched, as the present comment promises for loading.

I leave the sign and the update flag alone. Each is a single character handled by its own control, and a blank there may well be a value that control expects. Turning it into an empty string would be a guess. The account is different, since it is free text and its padding is purely a matter of storage.

The width of twelve now matters to the slice, the cut, the padding and the editor at once, so I give it one name in the class. The layout is unchanged: one character, a blank, one character, a blank, one character, a blank, then twelve, eighteen in all. I do not touch dataLength, which is 19; how it relates to those eighteen belongs to the base class and is a separate question. The program creates this parameter with numbers 1 and 7, and the constructor keeps its signature. One visible effect remains: a stored account with blanks in front loads without them and is saved starting at position 6.

Tests should pin the round trip for 1000 and for an empty account, which must load as an empty string and save as twelve blanks. They should also cover twelve blanks before 2000, an account of thirteen characters that is still cut to twelve, Latin p saved as Π, and an empty column saved as one blank. Checking the total length of eighteen in each case guards the layout.

@@ -2,8 +2,9 @@
  * Maps one account parameter string onto four form-model fields and back, and lays out the editors
  * for them. onScatter reads fixed positions: column at 0, sign at 2, update flag at 4 and the
  * default account at 6 to 17, with single spaces between them. onGather writes the same layout, so
- * the two methods must change together. Every key carries varPrefix, so several parameters can
- * share one form model.
+ * the two methods must change together. Both pass the column through columnKey and the account
+ * through accountText, so loading and saving follow the same rules. Every key carries varPrefix,
+ * so several parameters can share one form model.
  */
 using PDF = PdfSharp.Pdf;
 
@@ -12,6 +13,10 @@
 {
     public class AccountUpdatingPar : BasePar
     {
+        // Width of the default account, both in the parameter string and in its editor.
+        private const int defaultWidth = 12;
+
+
         public AccountUpdatingPar(int paparNo) : base(paparNo, "Λογαριασμός")
         {
             dataLength = 19;
@@ -20,19 +25,9 @@
         protected override void onScatter(string value, IModel formModel)
         {
             formModel[varPrefix + "UPDATE"] = QuarofenStr.SubStr(value, 4, 1);
-            formModel[varPrefix + "COLUMN"] = QuarofenStr.SubStr(value, 0, 1);
+            formModel[varPrefix + "COLUMN"] = columnKey(QuarofenStr.SubStr(value, 0, 1));
             formModel[varPrefix + "SIGN"]   = QuarofenStr.SubStr(value, 2, 1);
-            formModel[varPrefix + "DEFAULT"]= QuarofenStr.SubStr(value, 6, 12);
-
-            // A column letter given in Latin or Greek, in either case, is rewritten to the Greek
-            // capital that the drop-down in onCreateEditControls uses as its key. Any other value
-            // is kept as read.
-            var column = Cv.ToString(formModel[varPrefix + "COLUMN"]);
-            if (QuarofenStr.CharClass(column, "XxΧχ"))
-                formModel[varPrefix + "COLUMN"] = "Χ";
-            else
-            if (QuarofenStr.CharClass(column, "PpΠπ"))
-                formModel[varPrefix + "COLUMN"] = "Π";
+            formModel[varPrefix + "DEFAULT"]= accountText(QuarofenStr.SubStr(value, 6, defaultWidth));
 
         }
 
@@ -41,12 +36,37 @@
         {
             // Each field is cut to its width and padded, so an empty field still keeps its place.
             // For example, COLUMN Χ, empty SIGN and UPDATE, and DEFAULT 1000 give Χ, five spaces,
-            // 1000 and then eight spaces.
-            return QuarofenStr.SubStr(formModel[varPrefix + "COLUMN"], 0, 1).PadRight(1) + " " +
+            // 1000 and then eight spaces. The account loses its outer blanks before it is cut, so
+            // that they cannot push its last characters out of the field.
+            var account = accountText(Cv.ToString(formModel[varPrefix + "DEFAULT"]));
+
+            return columnKey(QuarofenStr.SubStr(formModel[varPrefix + "COLUMN"], 0, 1).PadRight(1)) + " " +
                    QuarofenStr.SubStr(formModel[varPrefix + "SIGN"],   0, 1).PadRight(1) + " " +
                    QuarofenStr.SubStr(formModel[varPrefix + "UPDATE"], 0, 1).PadRight(1) + " " +
-                   QuarofenStr.SubStr(formModel[varPrefix + "DEFAULT"],0,12).PadRight(12);
+                   QuarofenStr.SubStr(account, 0, defaultWidth).PadRight(defaultWidth);
                    
+        }
+
+
+        // A column letter given in Latin or Greek, in either case, is rewritten to the Greek
+        // capital that the drop-down in onCreateEditControls uses as its key. Any other value
+        // is kept as given.
+        private static string columnKey(string column)
+        {
+            if (QuarofenStr.CharClass(column, "XxΧχ"))
+                return "Χ";
+
+            if (QuarofenStr.CharClass(column, "PpΠπ"))
+                return "Π";
+
+            return column;
+        }
+
+
+        // Blanks around the account are only padding of the fixed layout, never part of it.
+        private static string accountText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
 
@@ -69,7 +89,7 @@
             col = 1;
             createCaption(form, row, ref col, "Προεπιλεγμένος");
             col = getsCol;
-            createTextControl(form, row, ref col, varPrefix + "DEFAULT", 12);
+            createTextControl(form, row, ref col, varPrefix + "DEFAULT", defaultWidth);
             row++;
         }
     }
